The null handling in the listener key's hashing and equality is spelled out case by case, with a separate branch for nearly every mix of null and non-null name and handler. The actual rule is short, but a reader has to work through all the branches to find it, and it is easy to break one while changing another. Please make these members state the rule directly. Which keys count as equal, and the hash each key produces, must stay exactly as they are, including for null names or handlers and when Mono is detected.

The rule behind this key is small: two registrations are the same when their names match under invariant-culture comparison and their alert handlers match, with null matching only null. The present code never says that in one place. GetHashCode has a ladder of three null cases before the ordinary one, and the private Equals has two mismatch checks, a branch for two null names, a branch for two null handlers and then the full comparison. The name comparison appears twice and the handler comparison appears in two different forms.

The branches exist because the code calls instance methods on values that may be null, so each call needs a guard. The framework already covers this. The static string.Equals that takes a StringComparison returns true for two nulls and false for one null, and object.Equals does the same before it delegates to the handler's own Equals. With those two calls joined by a logical and, every branch in the private Equals becomes unnecessary.

I prefer string.Equals to keeping String.Compare with a test against zero. Compare would also cope with nulls, but the key needs a yes or no answer and not an ordering. Passing StringComparison.InvariantCulture keeps the matching rule. Switching to an ordinal comparison would look tidy but would change which names match, so I leave that alone. There is an existing oddity here: string.GetHashCode is not culture-aware, so two names that are equal only under invariant rules can still hash differently. Mending that would change hashes or equality, which is outside this task.

For the hash, treating a missing part as 0 gives the present results, because a value combined by exclusive or with 0 is itself. Say a name hashes to 12 and a handler to 5. Today the pair gives 9, a null handler gives 12, a null name gives 5, and two nulls give 0. With the new lines, 12 ^ 5 is 9, 12 ^ 0 is 12, 0 ^ 5 is 5 and 0 ^ 0 is 0.

The Mono case needs care. At present the flag matters only when both parts are set, and a null name still yields the handler's hash even on Mono. So the early return has to require a non-null name, or every nameless key on Mono would drop to 0 where it now gives 5 in the example. I also compute the handler's hash only after that early return, so on Mono a named key still never asks the delegate for its hash, which is probably the reason for the flag. Utils.MonoDetected is now also read when the name is set and the handler is null, but both outcomes there are the name's hash.

In equality, take a key named "orders" with a null handler against one named "orders" with a real handler. Today the handler mismatch check returns false; with the new lines the names match and object.Equals returns false for null against a value. Two keys with null names and the same handler are equal today through their own branch, and stay equal because string.Equals accepts two nulls. A null name against an empty one is unequal both ways.

Equals(object) has a smaller instance of the same habit. It checks obj for null and then uses an as cast whose result is checked again. The cast turns null into null, so the later check alone returns false for null and for foreign types. The header comment should state the null rule too, since the branches that implied it go away, and the summary on the private Equals has to stop describing two checks that no longer exist.

Signatures stay as they are, so the listener that builds these keys and walks them in its table needs nothing new. A test should pin the null combinations of name and handler for both hash and equality, a null argument to Equals, two keys that differ only in error handler still being equal, and, if the flag can be set from a test, the nameless key on Mono.

@@ -2,8 +2,8 @@
  * Bundles an alert name with its alert and error handlers so a hashtable can tell registrations
  * apart. Equality and the hash use only the name and the alert handler; the error handler is
  * carried along but never compared, so two keys differing only in error handler count as the same
- * registration. Names are compared with invariant-culture rules, and null names or handlers are
- * accepted on either side.
+ * registration. Names are compared with invariant-culture rules. A null name or handler is
+ * accepted on either side and matches only another null.
  */
 using System;
 using Devart.Common;
@@ -41,55 +41,31 @@
 
         public override int GetHashCode()
         {
-            // Each null combination gets its own branch, so a key with a null name or null handler
-            // can still be hashed.
-            if (GetAlertName() == null && GetAlertHandler() == null)
-                return 0;
-            else if (GetAlertName() == null)
-                return GetAlertHandler().GetHashCode();
-            else if (GetAlertHandler() == null)
-                return GetAlertName().GetHashCode();
-            var hashCode = GetAlertName().GetHashCode();
-            // When Utils.MonoDetected is set only the name is hashed; keys with the same name and
-            // different handlers then share a hash but Equals still separates them.
-            if (!Utils.MonoDetected)
-                hashCode = hashCode ^ GetAlertHandler().GetHashCode();
-            return hashCode;
+            // A null part counts as 0, so a key with a null name or null handler can still be hashed.
+            int nameHash = GetAlertName() == null ? 0 : GetAlertName().GetHashCode();
+            // When Utils.MonoDetected is set only the name, if there is one, is hashed; keys with the
+            // same name and different handlers then share a hash but Equals still separates them.
+            if (GetAlertName() != null && Utils.MonoDetected)
+                return nameHash;
+            int handlerHash = GetAlertHandler() == null ? 0 : GetAlertHandler().GetHashCode();
+            return nameHash ^ handlerHash;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-			
             ListenerKey notiKey = obj as ListenerKey;
 
             return notiKey != null && this.Equals(notiKey);
         }
 
         /// <summary>
-        /// A null on one side with a value on the other always makes the keys unequal; after these
-        /// two checks both sides are null or both are set for each part.
+        /// Two nulls match and a null never matches a value, for the name and the handler alike.
+        /// The static Equals methods used here already follow that rule.
         /// </summary>
         private bool Equals(ListenerKey notiKey)
         {
-            if ((this.GetAlertName() == null && notiKey.GetAlertName() != null) || (this.GetAlertName() != null && notiKey.GetAlertName() == null))
-                return false;
-
-			if ((this.GetAlertHandler() == null && notiKey.GetAlertHandler() != null) || (this.GetAlertHandler() != null && notiKey.GetAlertHandler() == null))
-                return false;
-
-            // object.Equals is used here because both handlers may be null.
-            if (this.GetAlertName() == null && notiKey.GetAlertName() == null)
-                return object.Equals(this.GetAlertHandler(), notiKey.GetAlertHandler());
-
-            StringComparison comparison = StringComparison.InvariantCulture;
-
-            if (this.GetAlertHandler() == null && notiKey.GetAlertHandler() == null)
-                return (String.Compare(this.GetAlertName(), notiKey.GetAlertName(), comparison) == 0);
-
-            return (String.Compare(this.GetAlertName(), notiKey.GetAlertName(), comparison) == 0 &&
-                    this.GetAlertHandler().Equals(notiKey.GetAlertHandler()));
+            return string.Equals(this.GetAlertName(), notiKey.GetAlertName(), StringComparison.InvariantCulture) &&
+                   object.Equals(this.GetAlertHandler(), notiKey.GetAlertHandler());
         }
     }
 }
